The sound and vibration tests check each setting in only one direction and in isolation. Sound goes from on to off but is never switched back on, and vibration likewise. Nothing shows that the sound setting leaves vibration alone, or the other way round. The effect tests never check that unknown keys mixed between known ones leave the known plays intact, or that each domino call plays exactly once. Template lookups are checked only for a few named entries. Cross-promo is not checked again after a later Init and a second show/hide round. These gaps should be covered.

This test class drives a booted game by tapping buttons and reading what lands in Host.Played and MtFeels.Sent. Each test answers one question, but most answer it for only a slice of the states that matter. I want to widen the coverage without loosening any existing assertion.

The sound-button test loops over the values -1, 1 and 0. It expects two "button" plays for the unset preference and for 1, and none for 0. Because each setting carries into the next pass, the sequence checks switching sound on and then off, but never back on. A bug where turning sound off leaves a muted flag that writing 1 again does not clear would pass today. Adding a fourth value of 1 closes that. The expectation comes straight from the existing formula, v != 0 ? 2 : 0, so the fourth pass must see two plays again. The comment above the loop lists each value, so I extend it to describe the final pass.

The vibration test has the same shape. It loops over true and false and expects two vibrations from five taps when on and none when off. Appending a final true checks that re-enabling works after disabling. The assertion stays on ? 2 : 0, so the third pass expects 2.

There is also a gap between the two settings. Nothing checks that the Voice preference leaves vibration alone, or that SetVibrate leaves the button sound alone. A shared flag or a swapped key would pass both tests as they stand, because each test varies only its own setting. I want a new test that walks all four combinations. For each one it sets both, runs the five-tap sequence and expects on ? 2 : 0 vibrations. It then clears Played, taps Btn_Coin and Btn_Close, and expects v != 0 ? 2 : 0 "button" plays. Both expected values come from the existing tests, so the new test asserts nothing the code has not already been held to. It only asserts it under the other setting. For vibration on and Voice 0, the new test expects two entries in Sent and zero "button" plays. For vibration off and Voice 1, it expects zero and two.

The five taps, Btn_Play, Btn_Return, Btn_Coin, Item_1100 and Btn_Close, are written out inline in the vibration test. The new test needs the same sequence. If I copied it, the two tests could later drift apart and the 2 in both would stop meaning the same thing. A small private helper holding the five taps is the cleaner choice. The existing loop already runs the sequence more than once after one Boot, so the sequence probably ends where it began, and running it inside the new nested loop should be safe. I keep the existing order of setting, clearing and then tapping, so the counts cover only the taps that follow, as the class header promises.

In the effects test, the unknown name "Common:nope" and the bare "Common" are only played after the five known names. This shows they add nothing, but not that they leave a later known play intact. An early-return path that corrupted shared state, or a cached last clip replayed on a miss, would slip through. I add a second round after the first Clear: "Common:nope", "Common:win", "Common", "Common:win", "Common:coins". It must record exactly win, win, coins. The repeated win also shows that playing the same name twice, with only an unknown key between, is not collapsed.

The domino loop makes sixty calls but compares only the distinct names. If one call played two variants, or some calls played nothing, the distinct set would still be the three names. I add two assertions before the distinct check. Host.Played must hold exactly sixty entries, and each must start with "domino". I use the LINQ Count() to match how the file already counts Played, rather than assuming a Count property on it. The comment says "not how often each played", and now that the total is pinned it would mislead, so I reword it: the total must be sixty, and the split between variants is still not compared.

In the template test, lookups are checked for "bg", "win", "NoAds" and "Lucky Bundle" only. If a later entry in the table held a name that Tem could not find, for example because matching stopped early, nothing would notice. I add round trips. For every entry of SoundTemplate.Lis("Common"), Tem with that entry's Name must return an entry with the same Name. For every StoreTemplate.Lis() entry, Tem(key) must return the same key and the same GetCoin, and Lis(key) must contain an entry with that key. I deliberately avoid Single on the per-key list and avoid asserting that names are distinct. The test does not establish uniqueness today, and the domino variants make me unsure how the sound table is laid out. A round trip by Name equality holds even if two entries share a name. Comparing GetCoin alongside key catches a lookup that finds a different entry with a matching key prefix. The "Lucky" null check already rules that out for one key, and the loop extends it to all six.

The cross-promo test checks that two Init calls keep one instance and that a Show and Hide leave the screen text unchanged. It does not check the screen between Show and Hide. It also does not check that a later Init, after the view has been shown and hidden, still keeps the same instance. I add a second round: Init, Show, a frame, a screen comparison, Hide, another frame, then the same instance, IsReady still false, and the same screen. The name of the test says the object is inert. Comparing the screen after Show plus a frame pins that down more directly than comparing only after Hide, which would pass even if Show drew something that Hide later removed.

Every new expectation reuses a number or string that an existing assertion already fixes: 2 vibrations from the five taps, 2 button plays from Btn_Coin and Btn_Close, the win and coins names, the sixty-call count, the scr snapshot. The widening therefore adds no fresh assumptions about game content.

No existing assertion is dropped or weakened, and the names of the existing tests stay the same. The only shared surface is the helper, and it is private to this class.

@@ -14,9 +14,10 @@
     {
         Boot();
         // The first value, -1, skips SetInt, so the unset preference is tested first and still
-        // expects two "button" plays. Then 1 (on) expects two and 0 (off) expects none; each
-        // setting persists into the next pass.
-        foreach (int v in new[] { -1, 1, 0 })
+        // expects two "button" plays. Then 1 (on) expects two and 0 (off) expects none, and a
+        // final 1 turns sound back on and expects two again; each setting persists into the
+        // next pass.
+        foreach (int v in new[] { -1, 1, 0, 1 })
         {
             if (v >= 0) PlayerPrefs.SetInt("Voice", v);
             Host.Played.Clear();
@@ -39,9 +40,20 @@
         Common.PlaySoundEffect("Common");
         Assert.Equal(k, Host.Played);
         Host.Played.Clear();
-        // Sixty calls give enough draws for all three domino variants to appear; only the distinct
-        // names are compared, not how often each played.
+        // Unknown keys mixed between known ones must neither swallow nor repeat the known plays.
+        Common.PlaySoundEffect("Common:nope");
+        Common.PlaySoundEffect("Common:win");
+        Common.PlaySoundEffect("Common");
+        Common.PlaySoundEffect("Common:win");
+        Common.PlaySoundEffect("Common:coins");
+        Assert.Equal(new[] { "win", "win", "coins" }, Host.Played);
+        Host.Played.Clear();
+        // Sixty calls give enough draws for all three domino variants to appear. Each call must
+        // play exactly one variant, so the total is sixty; how often each variant played is not
+        // compared.
         for (int i = 0; i < 60; i++) Common.PlaySoundEffect("Common:domino");
+        Assert.Equal(60, Host.Played.Count());
+        Assert.All(Host.Played, p => Assert.StartsWith("domino", p));
         Assert.Equal(new[] { "domino", "domino1", "domino2" }, Host.Played.Distinct().OrderBy(p => p));
     }
 
@@ -57,30 +69,69 @@
         Assert.Equal("bg", SoundTemplate.Lis("Common", "bg").Single().Name);
         Assert.Equal("win", SoundTemplate.Tem("Common", "win").Name);
         Assert.Null(SoundTemplate.Tem("Common", "wi"));
+        // Every listed sound entry must be found again by its own name.
+        foreach (var t in SoundTemplate.Lis("Common"))
+            Assert.Equal(t.Name, SoundTemplate.Tem("Common", t.Name).Name);
         Assert.Equal("NoAds", StoreTemplate.Lis("NoAds").Single().key);
         Assert.Empty(StoreTemplate.Lis("No"));
         Assert.Equal(6, StoreTemplate.Lis().Count);
         Assert.Equal(6000, StoreTemplate.Tem("Lucky Bundle").GetCoin);
         Assert.Null(StoreTemplate.Tem("Lucky"));
+        // Every listed store entry must be found again by its own key, with the same coins.
+        foreach (var s in StoreTemplate.Lis())
+        {
+            Assert.Equal(s.key, StoreTemplate.Tem(s.key).key);
+            Assert.Equal(s.GetCoin, StoreTemplate.Tem(s.key).GetCoin);
+            Assert.Contains(StoreTemplate.Lis(s.key), x => x.key == s.key);
+        }
     }
 
     [Fact]
     public void TapsVibrateOnlyWhileVibrationIsOn()
     {
         Boot();
-        foreach (var on in new[] { true, false })
+        // Vibration is turned back on in the last pass, so re-enabling is checked as well as
+        // switching off.
+        foreach (var on in new[] { true, false, true })
         {
             GameData.SetVibrate(on);
             MtFeels.Sent.Clear();
-            // Of these five taps, only two are expected to vibrate when vibration is on, and none
+            // Of the five taps, only two are expected to vibrate when vibration is on, and none
             // when it is off.
-            Tap("Btn_Play");
-            Tap("Btn_Return");
-            Tap("Btn_Coin");
-            Tap("Item_1100");
-            Tap("Btn_Close");
+            TapFiveButtons();
             Assert.Equal(on ? 2 : 0, MtFeels.Sent.Count);
         }
+    }
+
+    [Fact]
+    public void SoundAndVibrationSettingsDoNotAffectEachOther()
+    {
+        Boot();
+        // Every combination of the two settings: vibration follows only SetVibrate and the
+        // button sound follows only the Voice preference.
+        foreach (var on in new[] { true, false })
+            foreach (int v in new[] { 0, 1 })
+            {
+                PlayerPrefs.SetInt("Voice", v);
+                GameData.SetVibrate(on);
+                MtFeels.Sent.Clear();
+                TapFiveButtons();
+                Assert.Equal(on ? 2 : 0, MtFeels.Sent.Count);
+                Host.Played.Clear();
+                Tap("Btn_Coin");
+                Tap("Btn_Close");
+                Assert.Equal(v != 0 ? 2 : 0, Host.Played.Count(p => p == "button"));
+            }
+    }
+
+    // The five taps the vibration tests share; they are run repeatedly after a single Boot.
+    private void TapFiveButtons()
+    {
+        Tap("Btn_Play");
+        Tap("Btn_Return");
+        Tap("Btn_Coin");
+        Tap("Item_1100");
+        Tap("Btn_Close");
     }
 
     [Fact]
@@ -101,5 +152,16 @@
         c.Hide();
         Host.Frame();
         Assert.Equal(scr, Host.Screen());
+        // A later Init and a second Show and Hide round must keep the same inert instance, and
+        // the screen must not change even between Show and Hide.
+        CrossPromoView.Init();
+        c.Show(0, 0, 1, 1, 0);
+        Host.Frame();
+        Assert.Equal(scr, Host.Screen());
+        c.Hide();
+        Host.Frame();
+        Assert.Same(c, CrossPromoView._instance);
+        Assert.False(c.IsReady());
+        Assert.Equal(scr, Host.Screen());
     }
 }
